The code that loads the window data writes out the same steps more than once. The wording of an elapsed time, including the switch from seconds to minutes, is spelled out separately for the combo box step and the announcement step. The rule that announcements go in oldest first, with dates read as en-US, also exists separately for the initial load and for a reload. The copies can drift apart, leaving a reload in a different order from the first load. Each rule should exist once, with the same timing text, announcement order and behaviour as today.

GetData does two timed jobs and describes each in a message string. After each stopwatch it repeats the same sequence: round the total seconds to two decimals, assume the unit is "seconds", and if the rounded number is above 60 divide it by 60 and call it "minutes". The only real differences are the step name in the text and the suffix on the local variables, seconds and unit against seconds2 and unit2. Suffixed twins like that are easy to cross when someone touches one of them, and the compiler would accept the mix-up without complaint.

The announcement loop has the same problem across two methods. GetData sorts _MainWindow.Announcements by DateTime.Parse of the Date text in the en-us culture and calls CreateAnnouncement for each one. ReloadAnnoucements carries the same ordering expression inside its own foreach. That ordering matters, because the newest announcement is expected to sit at the top once the blocks have gone in. If one copy were changed, say to another culture or tie-break, the list would look different after a reload than after the first load.

I want one private method that creates every announcement in order, and one that turns a step name and a TimeSpan into the timing sentence. GetData then reads as what it is: run a step, stop the watch, describe it. The timing helper can be static because it needs nothing from the window. I return early for the minutes case, which removes the mutable unit variable altogether.

An obvious alternative is for GetData to call ReloadAnnoucements, since that already contains the loop. I decide against it because that method also clears AnnoucementsVerticalStack first and scrolls to the top afterwards. Neither happens in the initial load today, and both would fall inside the second timing. Sharing only the loop keeps those two steps where they belong. Another thought is to drop the timing text, since GetData builds message and ends without handing it on. That is a separate decision about whether the measurements are wanted, so I keep the text as it is.

The numbers have to come out identically. For 90.5 elapsed seconds, the present lines round to 90.5, see that it is above 60, and give 1.5083 and so on with the unit "minutes"; the new helper rounds the same value, takes the same branch and formats the same quotient, still without a second rounding. For 60.004 seconds, rounding comes first and gives 60, which is not above 60, so both versions say "60 seconds". Comparing the raw TimeSpan instead would flip that case, so the comparison stays on the rounded value.

When LoadAnnouncements is false, sw2 is never started, so its Elapsed is zero and the second sentence reads "CreateAnnouncements took 0 seconds". That line is still produced, because I leave the description outside the if and keep sw2 declared before it. The shared loop runs between sw2.Start and sw2.Stop, so the same work is measured as before.

For the order, take two announcements dated "3/4/2020" and "12/1/2019". Both present loops parse them as en-US, so December comes first and March second, and the shared method hands them to CreateAnnouncement in that same sequence. OrderBy is stable, so announcements with equal dates keep their relative order. A Date that does not parse still throws from both paths, and in a reload that still happens after the stack is cleared. I do not want to soften that here, since it would be a change in behaviour.

Nothing changes for callers: GetData still takes its one bool and ReloadAnnoucements still takes no arguments, which is how the rest of the window calls them. A test should pin the timing text at 0, 60.004 and 90.5 seconds, and check that an initial load and a reload of the same announcements give the same order. The helpers are private, so the order is probably easiest to check through the children of the stack. The class is partial, so I also still have to check that no other part of it already declares the two method names I add.

@@ -70,38 +70,29 @@
             // _MainWindow is still empty; otherwise the cached list is reused.
             this.PopulateComboBoxes(false, "All");
             sw.Stop();
-            var seconds = Math.Round(sw.Elapsed.TotalSeconds, 2);
+            message += DescribeElapsed("PopulateComboBoxes", sw.Elapsed);
             // sw2 is created outside the announcement branch, so its Elapsed stays zero when
             // LoadAnnouncements is false and the second timing reads 0 seconds.
             Stopwatch sw2 = new Stopwatch();
-            string unit = "seconds";
+            if (LoadAnnouncements == true)
+            {
+                sw2.Start();
+                this.CreateAllAnnouncements();
+                sw2.Stop();
+            }
+
+            message += DescribeElapsed("CreateAnnouncements", sw2.Elapsed);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals first; a rounded time over 60 seconds is then given in minutes.
+        /// </summary>
+        private static string DescribeElapsed(string step, TimeSpan elapsed)
+        {
+            var seconds = Math.Round(elapsed.TotalSeconds, 2);
             if (seconds > 60)
-            {
-                seconds = seconds / 60;
-                unit = "minutes";
-            }
-            message += String.Format("PopulateComboBoxes took {0} {1}\n", seconds, unit);
-            if (LoadAnnouncements == true)
-            {
-                sw2.Start();
-                // Do announcements from oldest to newest.
-                var orderedannouncements = _MainWindow.Announcements.OrderBy(a => DateTime.Parse((a.Date), CultureInfo.GetCultureInfo("en-us")));
-
-                foreach (AnnouncementData announcement in orderedannouncements)
-                {
-                    this.CreateAnnouncement(announcement);
-                }
-                sw2.Stop();
-            }
-
-            var seconds2 = Math.Round(sw2.Elapsed.TotalSeconds, 2);
-            string unit2 = "seconds";
-            if (seconds2 > 60)
-            {
-                seconds2 = seconds2 / 60;
-                unit2 = "minutes";
-            }
-            message += String.Format("CreateAnnouncements took {0} {1}\n", seconds2, unit2);
+                return String.Format("{0} took {1} minutes\n", step, seconds / 60);
+            return String.Format("{0} took {1} seconds\n", step, seconds);
         }
 
 
@@ -146,12 +137,20 @@
             // detaches them before reusing them.
             AnnoucementsVerticalStack.Children.Clear();
 
-            foreach (AnnouncementData announcement in _MainWindow.Announcements.OrderBy(a => DateTime.Parse((a.Date), CultureInfo.GetCultureInfo("en-us"))))
-                CreateAnnouncement(announcement);
+            CreateAllAnnouncements();
 
             // Scrolls back to the top, where the newest announcement sits after the reverse
             // insertion.
             AnnoucementsScroller.ScrollToTop();
+        }
+
+        /// <summary>
+        /// Creates every announcement of the main window, from oldest to newest.
+        /// </summary>
+        private void CreateAllAnnouncements()
+        {
+            foreach (AnnouncementData announcement in _MainWindow.Announcements.OrderBy(a => DateTime.Parse((a.Date), CultureInfo.GetCultureInfo("en-us"))))
+                CreateAnnouncement(announcement);
         }
 
         /// <summary>
